The tests for transposed and block-assembled sparse matrices check only cell values, so a result whose stored entries come out in the wrong order would still pass. Row-major order of the stored entries should be pinned for both, since callers reading triplets probably rely on it.

The transpose checks read single cells through Get, and the side-by-side block check reads the whole matrix through GetDataAsArray. Both views go by position: they say which value sits in which cell and nothing about the sequence in which entries are stored. The triplet view is the one that exposes sequence, and neither result is read that way. These are also the two operations most likely to disturb the order, because each derives its entries from input that is already sorted some other way.

For the transpose, the existing matrix is enough. Its source stores 5 before 7, and after transposing, 7 sits at (0,1) and 5 at (2,0). An implementation that only swapped the row and column arrays would probably still answer Get correctly while listing rows 2, 0. The present assertions accept that; the new ones require rows 0, 2, columns 1, 0 and values 7, 5.

For blocks, h puts c beside a, and its dense reading is 5, 1, 2, 6, 3, 4. Copying block after block would store 5, 6, 1, 2, 3, 4, yet the dense array would come out the same. Reading the triplets demands 5, 1, 2, 6, 3, 4 with rows 0, 0, 0, 1, 1, 1. I also want a pair in which both blocks are sparse with one entry each, the left one in row 1 and the right one in row 0. The right block's 9 at (0,1) must then precede the left block's 8 at (1,0), which also covers a left block with nothing stored in the first row.

I use the Triplets helper and compare the three arrays exactly instead of sorting them first, since sorting would hide the very fault I am after. The existing cell and dense assertions stay, because they fail more readably when a value is simply misplaced. Only test expectations grow here, so nothing changes for callers of Matrix.

@@ -86,6 +86,12 @@
             Assert.Equal(7.0, t.Get(0, 1));
             Assert.Equal(5.0, t.Get(2, 0));
             Assert.Equal(0.0, t.Get(0, 0));
+            // Get says nothing about storage order: s stores 5 before 7, but in the transpose the
+            // 7 in row 0 has to come before the 5 in row 2.
+            var (i, j, v) = Triplets(t);
+            Assert.Equal(new[] { 0, 2 }, i);
+            Assert.Equal(new[] { 1, 0 }, j);
+            Assert.Equal(new[] { 7.0, 5.0 }, v);
 
             Matrix d = Matrix.Dense(s);
             Assert.False(d.IsSparse());
@@ -161,6 +167,20 @@
             Matrix c = Matrix.Sparse(2, 1, new[] { 0, 1 }, new[] { 0, 0 }, new[] { 5.0, 6.0 });
             Matrix h = Matrix.Sparse(new[] { new[] { c, a } });       // [c a] side by side
             Assert.Equal(new double[] { 5, 1, 2, 6, 3, 4 }, h.GetDataAsArray());
+            // Every row runs across both blocks, so the stored entries alternate between c and a
+            // instead of listing all of c first.
+            var (i, j, v) = Triplets(h);
+            Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, i);
+            Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, j);
+            Assert.Equal(new[] { 5.0, 1.0, 2.0, 6.0, 3.0, 4.0 }, v);
+            // The right block's entry is in row 0 and the left block's in row 1, so the right one
+            // is listed first.
+            Matrix left = Matrix.Sparse(2, 1, new[] { 1 }, new[] { 0 }, new[] { 8.0 });
+            Matrix right = Matrix.Sparse(2, 1, new[] { 0 }, new[] { 0 }, new[] { 9.0 });
+            (i, j, v) = Triplets(Matrix.Sparse(new[] { new[] { left, right } }));
+            Assert.Equal(new[] { 0, 1 }, i);
+            Assert.Equal(new[] { 1, 0 }, j);
+            Assert.Equal(new[] { 9.0, 8.0 }, v);
         }
 
         [Fact]
